A run group promises that every function's Index matches its position in the list, but that promise can be broken. Adding the same function twice lists it at two positions with only one Index. Adding a sequence that reads from the group itself fails halfway and leaves the group partly extended. The list handed out for reading can also be cast back and changed directly. A repeated function should be refused with an argument error that leaves the group as it was, a sequence drawn from the group should work, and the handed-out list should be read-only.

The header comment states the rule this class lives by: each function's Index equals its position in the list. Add implements its half by giving the function the current count as its Index and then appending it. That is right for a function that is new to the list. Nothing checks that it is new, though, and that is where the rule breaks.

The root of it is that Index lives on the function, not on the list entry. One function object can carry one number, so it can truthfully occupy one position. Take a group holding A and B, with indices 0 and 1, and call Add with A again. Today the list becomes A, B, A and A.Index becomes 2. The entry at position 0 now says it is at position 2, and anything that goes from a function to its place in the group lands on the wrong entry.

I see three ways to treat the second A: move it to the end, ignore it, or refuse it. Moving it changes the order of a list whose whole point is order. Ignoring it means a caller who asks for a function twice silently gets it once, which in a test runner is a run that quietly goes missing. Refusing it with an ArgumentException is the honest answer, because the caller asks for something the class cannot represent. With the new check, the same call throws, the list stays A, B and the indices stay 0 and 1.

The check has to come before the Index assignment. If Index were written first and the refusal came afterwards, A would already carry 2 and the failed call would itself do the damage. So the test sits at the top of Add, and a refused function is never touched.

What counts as the same function also matters. I compare references instead of using the list's own Contains, because Contains goes through Equals. Two separate function objects that happen to compare equal each have their own Index and can sit side by side without breaking anything. Only the same object appearing twice is a problem, so only that is refused. A small loop with ReferenceEquals says exactly this and does not depend on how equality is defined for run functions.

AddRange has a second weakness. It enumerates the incoming sequence and calls Add inside the same loop. If the sequence is lazy and reads from this group, for example a query over its functions that yields a copy of each, the first Add modifies the list being enumerated. With A and B in the group, the copy of A is appended and then asking for the next element throws InvalidOperationException. The group is left with three functions when the caller wants four.

Reading the whole sequence into a separate list before adding anything cures this. The query then finishes over an unchanged group, and the four functions come out numbered 0 to 3. It also means that a sequence which throws while it is being read leaves the group alone, where today everything read before the failure is already in. I keep the foreach over the argument instead of passing it to a List constructor, so that a null sequence goes on failing the way it does now.

The repeat check belongs in that first pass too. If it were left only to Add, a batch of C, D and C would add C and D and then throw, which is another half-done state. So each incoming function is compared with both the group's list and the functions gathered so far. Passing the group's own functions straight back in is refused before anything changes, since every one of them is already listed. The second pass still goes through Add, so there is one place that assigns Index to an appended function; the repeated scan is quadratic, but a group is probably short enough for that not to matter.

The last hole is RunFunctions. It is typed as IReadOnlyList, but it returns m_functions itself, so a cast back to a mutable list lets someone insert or reorder without any Index being set. Returning the list's AsReadOnly wrapper closes that. The wrapper is a live view, not a copy, so a caller who holds on to it sees later additions just as before, and the declared type does not change. Callers in this program use the property for foreach, Contains, All, Any and FirstOrDefault, all of which work on the view. Code that casts it to List would stop working; I consider that unlikely, but it is worth a search.

Existing callers of Add should be unaffected. The board initialisation code builds a fresh group and adds a function to it, and the first addition to an empty group can never be a repeat. The test list code also creates its group before adding; it probably builds a new function object for each entry, which still has to be checked, because reusing one object there would now throw.

I leave null elements alone. Add still fails on a null when it assigns Index, as it does today, and a batch containing A and then a null still ends with A in the list before that failure. The promise of leaving the group unchanged therefore covers repeats and sequences that fail while being read, not nulls. Turning null handling into a contract is a separate question.

Tests should pin the rule, not the wording of the message. One adds A twice and expects an ArgumentException, with the count and A.Index unchanged. One passes a batch with an internal repeat and expects the group to be exactly as before. One adds copies produced by a lazy query over a two-function group and expects four entries whose Index equals their position. A final one holds RunFunctions, adds a function and checks that the view shows it, then checks that the view cannot be cast to List.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of run functions for one runner test group, plus the group's loop and expansion
  * settings. The add and remove methods keep each function's Index equal to its position in the
- * list.
+ * list. As a function has only one Index, it can be in the list only once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MELMELIA.ProjectClasses;
@@ -39,7 +40,11 @@
 
 		public bool IsExpandedOverridden => m_expanded.HasValue;
 
-		public IReadOnlyList<RunFunction> RunFunctions => m_functions;
+		/// <summary>
+		/// A read-only view that follows the list. The list itself is not handed out, because a
+		/// change made past the add and remove methods would leave the indices wrong.
+		/// </summary>
+		public IReadOnlyList<RunFunction> RunFunctions => m_functions.AsReadOnly();
 
 		public RunGroup(RunnerTestGroup group)
 		{
@@ -70,17 +75,45 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Appends a function to the list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The function is already in the list; the list and its indices are unchanged.
+		/// </exception>
 		public void Add(RunFunction function)
 		{
+			// This has to come first: setting Index on a listed function would already break it.
+			if (ContainsInstance(m_functions, function))
+				throw CreateRepeatedFunctionException(nameof(function));
+
 			// Index is taken from the current count, so functions added in turn are numbered 0, 1,
 			// 2.
 			function.Index = m_functions.Count;
 			m_functions.Add(function);
 		}
 
+		/// <summary>
+		/// Appends the functions in the order given. The sequence may be a query over this group,
+		/// as it is read to its end before the list changes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A function is already in the list or occurs twice in the sequence; none is added.
+		/// </exception>
 		public void AddRange(IEnumerable<RunFunction> functions)
 		{
+			List<RunFunction> added = new List<RunFunction>();
 			foreach (RunFunction function in functions)
+			{
+				// Checked here as well as in Add, so that a repeat late in the sequence does not
+				// leave the earlier functions behind.
+				if (ContainsInstance(m_functions, function) || ContainsInstance(added, function))
+					throw CreateRepeatedFunctionException(nameof(functions));
+
+				added.Add(function);
+			}
+
+			foreach (RunFunction function in added)
 			{
 				Add(function);
 			}
@@ -104,6 +137,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the very same object. Separate functions that compare equal each have their
+		/// own Index, so they can be listed side by side.
+		/// </summary>
+		private static bool ContainsInstance(List<RunFunction> functions, RunFunction function)
+		{
+			foreach (RunFunction listed in functions)
+			{
+				if (ReferenceEquals(listed, function))
+					return true;
+			}
+
+			return false;
+		}
+
+		private ArgumentException CreateRepeatedFunctionException(string parameterName)
+		{
+			return new ArgumentException(
+				$"A run function can be in group '{Name}' only once.", parameterName);
+		}
+
 		public override string ToString()
 		{
 			return Name;
